The sale order page lists a dealer's stock in exactly the order the stock service returns it. With many products in several categories, finding one product means scrolling the whole accordion, and the Category, Product and Quantity header labels do nothing when tapped. Users should be able to tap a header to sort the list by that column, and tap it again to reverse the order. Quantities should sort as numbers, not as text. The header should show which column is active and in which direction. The chosen order should survive a return to the page.

Today OnAppearing walks result.DealerProductStocks, skips items whose Quantity is not above zero, and builds one Section per remaining item. TitleFirst is the Category that FindProduct left behind, TitleSecond is the product description and TitleThird is the quantity as text. The list is appended in response order and bound to the accordion through viewModel.List and view.BindingContext. The three header labels only get text, widths and, on tablets, a larger size and font. Nothing lets the user reorder rows, so the response order is the only order there is.

The sorting has to happen on the Section list, not on the stock response. Titles are only known after FindProduct has resolved each item, and unknown products already have blank TitleFirst and TitleSecond. Sorting the response would mean calling FindProduct again inside a comparer, and that call also writes the Category field. So OnAppearing will keep the sections it built, in response order, in a field I call loadedSections. One method, BindSections, then produces the displayed order from that list. Keeping the original list untouched means every sort starts from the response order. LINQ's OrderBy is stable, so rows with equal keys keep their response order. List.Sort gives no such promise, and that is why I bring in System.Linq rather than sorting in place.

The sort state is two fields: sortColumn holds "Category", "Product", "Quantity" or an empty string, and sortAscending holds the direction. An empty sortColumn means response order, so a fresh page behaves exactly as it does now until someone taps a header. Tapping a new column sets ascending order. Tapping the same column again flips the direction. The fields are not reset in OnAppearing, which runs every time the page comes into view. Coming back from the confirmation page therefore rebuilds the sections from the same response and shows them in the order the user last chose.

Category and product sort on TitleFirst or TitleSecond with a case-insensitive comparer for the current culture. A null title is treated as an empty string. Quantity cannot sort on TitleThird as text, because "10" would come before "3". So a small QuantityOf helper parses TitleThird with double.TryParse and falls back to 0. The text was produced by ToString in the current culture, and TryParse reads it back in the same culture, so the round trip is consistent. I parse the displayed text rather than adding a numeric property to the public nested Section class. That keeps Section's shape unchanged for anything that binds to it.

Here is an example. Take two stock lines: id 5 with quantity 3 in category "B" with product "Y", and id 7 with quantity 10 in category "A" with product "X". Today the accordion shows 5 and then 7, always. With the new code the first view is still 5 then 7. After a tap on the category header it is 7 ("A") then 5 ("B"). After a tap on the quantity header it is 5 (3) then 7 (10). A second tap on quantity gives 7 then 5. A plain text sort of the quantities would have put "10" before "3".

Hooking up the taps needs a TapGestureRecognizer on each header label. These are created in the constructor right after the tablet sizing block, through a small AddSortGesture helper so the three lines stay alike. The helper takes a View, because GestureRecognizers lives on View, and that avoids assuming the exact label type the XAML uses. The handler OnHeaderTapped updates the state, refreshes the header texts and rebinds.

To show the active column, UpdateHeaderLabels rebuilds all three texts from AppResources and appends " ▲" or " ▼" to the active one only. This needs no new resource strings. While sortColumn is empty it leaves the plain texts the constructor sets. On an Arabic page the whole page is already mirrored by RotateYTo(180), and the arrows are mirrored with it just like the labels, so that case needs no special handling.

Rebinding is the delicate part. OnAppearing currently assigns viewModel.List and then sets view.BindingContext to the same viewModel object every time. ViewModel is probably a plain class with no change notification. Setting BindingContext to the object it already holds is probably not enough to make the accordion read its ItemsSource again. A sort that only replaced viewModel.List could therefore leave the screen unchanged. BindSections instead creates a new ViewModel with the ordered list and assigns that, so every bind changes the binding context. This also applies on the OnAppearing path. It makes a second appearance of the page rebind for certain, instead of relying on re-setting the same context.

The content of each section also matters. Every Section carries its own stkSection StackLayout with the from-to and one-by-one radio buttons. After a sort those layouts would be handed to new section views while the old views may still hold them as children. I do not want to depend on how the accordion reparents them. So the radio button block moves out of the loop in OnAppearing into CreateSectionContent, which builds it exactly as before: centred vertically, horizontal, filling, spacing of a third of the device width, from-to checked and one-by-one unchecked. OnAppearing calls it once per stock line with a quantity above zero. BindSections(true), used by the header taps, gives each section a new content layout before binding.

A sort therefore resets the radio choice of each row to from-to. That is the same thing that already happens whenever OnAppearing rebuilds the page. Order lines already entered probably live in Constraints.SaleOrderModel rather than in these layouts. Nothing here touches that list, so the submit button still sees the same entries. That still has to be confirmed against the accordion section code.

Several edge cases stay safe. The header stacks are hidden until OnPickerSelectedValue reveals them, and that only happens after OnAppearing found stock, so a tap normally has loaded sections to work on. If every stock line had a zero quantity, loadedSections is empty and a sort simply binds an empty list again. That matches the current outcome. If OnAppearing returned early from its catch around Sections.Add, loadedSections still holds the previous list or the initial empty one. Sorting then shows that list, which is no worse than what is on screen. The sort key lambda reads sortColumn while the query runs, but ToList runs it at once inside BindSections, so the value cannot change underneath it.

Nothing else in the page changes. FindProduct, FindMerchantId, the submit handler, the message subscriptions and the alert paths of OnAppearing stay as they are. The null-response branch still disables the picker, and the login redirect for the listed response codes is untouched. The comment above the binding in OnAppearing has to mention that the sections are now bound in the chosen header order through the new view model. The remark that an empty list is bound while visibleFlag is set stays true.

A test should open the sale order page with a stock response holding at least two products in different categories with quantities such as 3 and 10, and pick a merchant. It should then check three things. The rows appear in response order. A tap on the quantity header orders them 3 then 10, and a second tap reverses them. A tap on the category header orders them by category name. It should also leave the page and come back to confirm the last order is kept. Finally it should check that the submit path still reaches the confirmation page after a sort when order lines exist.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SelteFen.CustomControls;
@@ -68,6 +69,17 @@
         /// read straight after each call.
         /// </summary>
         string Category = "";
+        /// <summary>
+        /// Sections built by the last OnAppearing, in the order of the stock response. Sorting
+        /// works on this list, so the response order is never lost.
+        /// </summary>
+        List<Section> loadedSections = new List<Section>();
+        /// <summary>
+        /// Header column the sections are sorted by ("Category", "Product" or "Quantity"); empty
+        /// keeps the response order. Kept across OnAppearing so a return to the page keeps it.
+        /// </summary>
+        string sortColumn = "";
+        bool sortAscending = true;
         public SaleOrderPage(GetPhysicalStockResponseModel Result)
         {
             // When Constraints.PageFlag is false the whole body is skipped, InitializeComponent
@@ -130,6 +142,11 @@
                     lblProduct.FontSize = 20;
                     lblQuantity.FontSize = 20;
                 }
+                // Tapping a header label sorts the sections by that column; tapping it again
+                // reverses the order.
+                AddSortGesture(lblCategory, "Category");
+                AddSortGesture(lblProduct, "Product");
+                AddSortGesture(lblQuantity, "Quantity");
                 // The accordion is built in code. Each Section's properties are bound by name to
                 // the matching section view properties, and the items come from the List of the
                 // binding context set in OnAppearing.
@@ -354,6 +371,98 @@
         /// </summary>
         bool visibleFlag = false;
         AccordionStackView view;
+        void AddSortGesture(View label, string column)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => OnHeaderTapped(column);
+            label.GestureRecognizers.Add(tap);
+        }
+        /// <summary>
+        /// A tap on a new column sorts ascending by it; a tap on the active column flips the
+        /// direction.
+        /// </summary>
+        void OnHeaderTapped(string column)
+        {
+            if (sortColumn == column)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = column;
+                sortAscending = true;
+            }
+            UpdateHeaderLabels();
+            BindSections(true);
+        }
+        /// <summary>
+        /// Marks the active sort column with an arrow showing the direction.
+        /// </summary>
+        void UpdateHeaderLabels()
+        {
+            string arrow = sortAscending ? " ▲" : " ▼";
+            lblCategory.Text = AppResources.lblCategory + (sortColumn == "Category" ? arrow : "");
+            lblProduct.Text = AppResources.lblProduct + (sortColumn == "Product" ? arrow : "");
+            lblQuantity.Text = AppResources.lblQuantity + (sortColumn == "Quantity" ? arrow : "");
+        }
+        /// <summary>
+        /// Content shown when a section opens: two radio buttons, with the from-to one checked by
+        /// default, spaced a third of the device width apart.
+        /// </summary>
+        StackLayout CreateSectionContent()
+        {
+            StackLayout stkSection = new StackLayout();
+            stkSection.VerticalOptions = LayoutOptions.CenterAndExpand;
+            stkSection.Orientation = StackOrientation.Horizontal;
+            stkSection.HorizontalOptions = LayoutOptions.FillAndExpand;
+            stkSection.Spacing = Constraints.DeviceWidth / 3;
+            var fromTo = new CustomRadioButton();
+            fromTo.Text = AppResources.lblFromTo;
+            fromTo.IsChecked = true;
+            var oneByOne = new CustomRadioButton();
+            oneByOne.Text = AppResources.lblOneByOne;
+            oneByOne.IsChecked = false;
+
+            stkSection.Children.Add(fromTo);
+            stkSection.Children.Add(oneByOne);
+            return stkSection;
+        }
+        /// <summary>
+        /// Binds loadedSections to the accordion in the chosen header order; equal keys keep the
+        /// response order. With freshContent each section gets new radio buttons, so no content
+        /// layout is handed to a second section view. A new view model is bound each time so the
+        /// accordion always reads the list again.
+        /// </summary>
+        void BindSections(bool freshContent)
+        {
+            IEnumerable<Section> ordered = loadedSections;
+            if (sortColumn == "Quantity")
+            {
+                ordered = sortAscending ? loadedSections.OrderBy(s => QuantityOf(s)) : loadedSections.OrderByDescending(s => QuantityOf(s));
+            }
+            else if (sortColumn != "")
+            {
+                Func<Section, string> key = s => (sortColumn == "Category" ? s.TitleFirst : s.TitleSecond) ?? "";
+                ordered = sortAscending ? loadedSections.OrderBy(key, StringComparer.CurrentCultureIgnoreCase) : loadedSections.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase);
+            }
+            List<Section> list = ordered.ToList();
+            if (freshContent)
+            {
+                foreach (Section s in list)
+                    s.stkSection = CreateSectionContent();
+            }
+            viewModel = new ViewModel { List = list };
+            view.BindingContext = viewModel;
+        }
+        /// <summary>
+        /// Quantity shown in a section as a number, so that 10 sorts after 3; 0 if it cannot be
+        /// read.
+        /// </summary>
+        static double QuantityOf(Section section)
+        {
+            double quantity;
+            return double.TryParse(section.TitleThird, out quantity) ? quantity : 0;
+        }
         /// <summary>
         /// Runs each time the page comes into view, so the sections are rebuilt from the same
         /// response and visibleFlag is set again.
@@ -376,22 +485,8 @@
                             // Items with zero or negative quantity get no section.
                             if (item.Quantity > 0)
                             {
-                                StackLayout stkSection = new StackLayout();
-                                stkSection.VerticalOptions = LayoutOptions.CenterAndExpand;
-                                stkSection.Orientation = StackOrientation.Horizontal;
-                                stkSection.HorizontalOptions = LayoutOptions.FillAndExpand;
-                                // Each section holds two radio buttons, with the from-to one
-                                // checked by default, spaced a third of the device width apart.
-                                stkSection.Spacing = Constraints.DeviceWidth / 3;
-                                var fromTo = new CustomRadioButton();
-                                fromTo.Text = AppResources.lblFromTo;
-                                fromTo.IsChecked = true;
-                                var oneByOne = new CustomRadioButton();
-                                oneByOne.Text = AppResources.lblOneByOne;
-                                oneByOne.IsChecked = false;
-
-                                stkSection.Children.Add(fromTo);
-                                stkSection.Children.Add(oneByOne);
+                                // Each section holds the from-to and one-by-one radio buttons.
+                                StackLayout stkSection = CreateSectionContent();
                                 // FindProduct also sets Category, which the section below takes as
                                 // its first title.
                                 Product product = FindProduct(item.Id);
@@ -433,10 +528,11 @@
 
                             }
                         }
-                        // Binding the view model fills the accordion. If every item had zero
-                        // quantity, an empty list is bound while visibleFlag is already set.
-                        viewModel.List = Sections;
-                        view.BindingContext = viewModel;
+                        // Binding fills the accordion in the chosen header order, or in response
+                        // order while no header was tapped. If every item had zero quantity, an
+                        // empty list is bound while visibleFlag is already set.
+                        loadedSections = Sections;
+                        BindSections(false);
                     }
                     else
                     {
